The NiTriBasedGeom implementation spells out simple decisions at more length than they need. Clone, Detach and UpdateEx each repeat the same test for a failed self cast and the same exception. The text form carries separator bookkeeping for a list that only ever holds one entry, and the type conversion tracks an offset that is zero for every supported type. Trim this repetition so each rule is stated once and the methods read directly. Results, exception types and messages, output text and the order of engine calls must all stay exactly as they are today.

I start from the self check. Clone asks for its NiObject pointer, compares it with IntPtr.Zero and throws a NullReferenceException with the message "this". Detach and UpdateEx do the same with NiAVObject. The rule is identical in all three: a pointer that failed to convert must never travel further. Today it is written three times, so a change to the exception has to be made three times, and a slip in one copy would be easy to overlook.

The natural fix is one private helper that takes the converted pointer, throws if it is zero and otherwise hands it back. Each method then needs a single statement to obtain a usable pointer. The helper touches no instance state, so it can be static. I keep the exception type and the "this" text as they stand, because the documentation on Detach and UpdateEx promises a NullReferenceException under that name.

I consider making the helper generic, so that it performs the cast as well. That would read slightly shorter at each use. However, Cast is an override, and an override takes any type constraints from its base declaration without restating them. A generic helper would have to repeat those constraints, and I would have to check what they are. Passing the pointer in avoids the question and leaves the requested type plain to see where it is needed.

The moment of the check matters too. In Clone it comes before the 0x100-byte scratch block is allocated, and in UpdateEx the comment says outright that it throws before allocating. Since the argument is evaluated and tested inside the statement that declares self, nothing is allocated ahead of it. In Detach it likewise stays ahead of the read of Parent, so an object that fails both conditions still throws instead of returning quietly.

Detach has a second awkwardness. Its whole working part sits inside a test for a non-null parent, with a using block nested in that. The case that does nothing is the simple one, so I turn it into an early return and let the engine call sit one level shallower. The zeroed 0x10-byte block, the virtual at 448 and the arguments self and mem8.Address are unchanged, and the block is still released when the using scope ends.

Two inputs show that Detach behaves the same. With a null Parent, the present lines skip the block and fall off the end; the new lines return at the guard, and neither allocates anything. With a real parent, both allocate 0x10 bytes, zero them and make one call through the parent's virtual table. The method returns void, so an early return loses nothing, and no statement after the old block is bypassed by it.

Update converts this to NiAVObject only to call UpdateEx, which is a public method of this same class. The local adds a name without adding meaning, so I call UpdateEx directly. The class is sealed, so no derived type can slip in a different version between the two forms. I leave the branch itself alone: folding it into two conditional expressions would test the time twice and hide the pairing of time and flags that the comment describes.

For example, a time of 0.5 passes 0.5 and flags 1 both now and afterwards. A time of -2.5 passes 0 and 0 in both versions, just as the comment says. Zero takes the second branch because the comparison is strictly greater than. NaN does as well, since any comparison with it is false. Because the condition is not rewritten, none of these edges can move.

ToString is the wordiest of these methods. It creates a StringBuilder, a separator counter and a part6 string that starts as null, then checks part6 for null and for zero length. Both branches of the name test assign non-empty text, so those checks always pass. The counter is therefore always zero when the opening parenthesis is chosen, the comma is never used, and the closing test always succeeds. That machinery suits a list of parts, but there is only one part.

I replace it with a single concatenation. If the base text is X and the name is Foo, the present lines give X(Name: `Foo`) with no space before the parenthesis, and the new expression gives exactly that. A null name gives X(Name: null) both ways. An empty name is not null, so it still shows as two adjacent backticks inside the parentheses and is not mistaken for a missing name.

There is one ordering detail worth keeping in ToString. The present code calls the base method before it reads Name.Text. If I read the name first and put the base call inside the return expression, a failure in both would surface a different exception. That is an unlikely case, but storing the base text in a local first costs nothing and preserves the order. A null base result would also still contribute nothing, because both Append and string concatenation treat null as empty.

Cast holds the last piece of surplus state. It declares a nullable offset, sets it to 0x0 in six separate tests and finally adds it to Address. As every assignment is zero, the only information carried is whether the type was recognised at all. A single boolean built from the six comparisons says that directly, and the result is then either Address or IntPtr.Zero. If Address is 0x5000, asking for NiGeometry gives 0x5000 before and after, and asking for a type such as NiNode gives IntPtr.Zero in both.

The argument for keeping the offsets would be a uniform shape, in case some type ever needs a non-zero one. Here the comment already states that all six types start at the base address, so the nullable value only invites the reader to look for a difference that does not exist. I keep each type on its own line, so the chain stays easy to scan and compare. The comment remains accurate and moves along with the comparisons.

Nothing outside the class should need to change. The type registration refers to impl_205b_NiTriBasedGeom by typeof, and its name and accessibility stay put. A test should pin down the six accepted types and one rejected type, the text for a normal, an empty and a null name, and the time and flags passed for positive, zero and negative input. It should also confirm that Detach without a parent makes no engine call. The failed self cast is harder to reach, because Cast accepts NiObject and NiAVObject; it yields zero only if Address itself is zero.

@@ -45,8 +45,7 @@
         {
             // Clone needs the NiObject pointer. A failed cast throws instead of calling the engine
             // with null.
-            var self = this.Cast<NiObject>();
-            if (self == IntPtr.Zero) throw new NullReferenceException("this");
+            var self = RequireSelf(this.Cast<NiObject>());
 
             // Scratch block of 0x100 bytes. Zeroing it first leaves every unwritten field at zero.
             using (var mem16 = Memory.Allocate(0x100))
@@ -154,23 +153,21 @@
         public void Detach()
         {
             // Detach throws if the object cannot be viewed as an NiAVObject.
-            var self = this.Cast<NiAVObject>();
-            if (self == IntPtr.Zero) throw new NullReferenceException("this");
+            var self = RequireSelf(this.Cast<NiAVObject>());
 
             // An object with no parent is left unchanged, and no engine call is made.
             var parent = ((NiAVObject)this).Parent;
-            if (parent != null)
-            {
-                // A zeroed 16-byte block is passed as the second argument of the parent's virtual
-                // at 448.
-                using (var mem8 = Memory.Allocate(0x10))
-                {
-                    mem8.Zero();
-
-                    // The call goes through the parent's virtual table, with this object as the
-                    // child to remove.
-                    parent.InvokeVTableThisCall<NiNode>(448, self, mem8.Address);
-                }
+            if (parent == null) return;
+
+            // A zeroed 16-byte block is passed as the second argument of the parent's virtual
+            // at 448.
+            using (var mem8 = Memory.Allocate(0x10))
+            {
+                mem8.Zero();
+
+                // The call goes through the parent's virtual table, with this object as the
+                // child to remove.
+                parent.InvokeVTableThisCall<NiNode>(448, self, mem8.Address);
             }
         }
 
@@ -182,12 +179,10 @@
         {
             // Positive times update with flags 1. Zero or negative times update with time 0 and
             // flags 0, so -2.5 becomes (0, 0).
-            var self = (NiAVObject)this;
-
             if (time > 0f)
-                self.UpdateEx(time, 1);
+                this.UpdateEx(time, 1);
             else
-                self.UpdateEx(0f, 0);
+                this.UpdateEx(0f, 0);
         }
 
         /// <summary>
@@ -199,8 +194,7 @@
         public void UpdateEx(float time, uint flags)
         {
             // Throws before allocating if the object cannot be viewed as an NiAVObject.
-            var self = this.Cast<NiAVObject>();
-            if (self == IntPtr.Zero) throw new NullReferenceException("this");
+            var self = RequireSelf(this.Cast<NiAVObject>());
 
             // The 16-byte block holds the float time at offset 0 and the flags at offset 4, and is
             // passed as the update data.
@@ -230,22 +224,12 @@
         /// <returns>A string that represents this instance.</returns>
         public override string ToString()
         {
-            // Output is the base string, followed by "(Name: `x`)" or "(Name: null)" in
-            // parentheses.
-            var sb = new System.Text.StringBuilder(0x80);
-            var separators = 0;
-
-            sb.Append(base.ToString());
-
-            string part6 = null;
+            // Output is the base string, followed directly by "(Name: `x`)", or by "(Name: null)"
+            // when there is no name.
+            var baseText = base.ToString();
             var name = ((NiObjectNET)this).Name.Text;
-            // A null name still produces text, so the parenthesised part is always appended.
-            if (name != null) part6 = "Name: `" + name + "`"; else part6 = "Name: null";
-            if (part6 != null && part6.Length != 0) sb.Append(separators++ == 0 ? "(" : ", ").Append(part6);
-
-            // The parenthesis is closed only if something was opened.
-            if (separators > 0) sb.Append(")");
-            return sb.ToString();
+
+            return baseText + "(Name: " + (name != null ? "`" + name + "`" : "null") + ")";
         }
 
         /// <summary>
@@ -269,17 +253,30 @@
         {
             var type = typeof(T);
 
-            int? offset = null;
             // All six types in the chain start at the object's base address. Any other type gives
             // IntPtr.Zero.
-            if (type == typeof(NiTriBasedGeom)) offset = 0x0;
-            if (type == typeof(NiGeometry)) offset = 0x0;
-            if (type == typeof(NiAVObject)) offset = 0x0;
-            if (type == typeof(NiObjectNET)) offset = 0x0;
-            if (type == typeof(NiObject)) offset = 0x0;
-            if (type == typeof(NiRefObject)) offset = 0x0;
-
-            return offset.HasValue ? this.Address + offset.Value : IntPtr.Zero;
+            var isInChain = type == typeof(NiTriBasedGeom)
+                || type == typeof(NiGeometry)
+                || type == typeof(NiAVObject)
+                || type == typeof(NiObjectNET)
+                || type == typeof(NiObject)
+                || type == typeof(NiRefObject);
+
+            return isInChain ? this.Address : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the pointer of this object after a cast, or throws if the cast gave null.
+        /// </summary>
+        /// <param name="self">The pointer returned by the cast.</param>
+        /// <returns>The same pointer, which is never null.</returns>
+        /// <exception cref="NullReferenceException">this</exception>
+        private static IntPtr RequireSelf(IntPtr self)
+        {
+            // The engine must never be called with a null object pointer.
+            if (self == IntPtr.Zero) throw new NullReferenceException("this");
+
+            return self;
         }
     }
 }
